The progress strings stored in prefs and received from the cloud are read by several separate hand-written loops, and they disagree. A level string without a trailing space loses its last level, and reading it locally can even recurse without end. A duplicated level or achievement id throws. A cloud achievement id that is unknown locally aborts the whole merge. Each skin save can grow the collection by another blank entry. Local and cloud data should be read the same tolerant way: bad entries skipped, duplicates resolved to the best value, and blanks ignored, so that progress is never lost or corrupted.

Today the level string is parsed twice, once in Load and once in MergeCloudLevelData, and the achievement string is parsed twice, in GetAchievements and MergeAchievement. The copies have drifted apart. Load accepts an entry when `parts.Length >= 3` but then reads `parts[3]`. A bracketed name with no colon, such as "[L1]", splits into "", "L1" and "", which is three pieces, so Load throws IndexOutOfRangeException. The cloud merge checks `>= 4` and simply skips that entry. Both loops run `i < saveSubParts.Length - 1`. That assumes the string ends with the space SavePlayerPref writes, and it silently drops the last entry of any string that doesn't.

That last point is worse than it looks in Load. A stored "[L1:500:3]" without the trailing space splits into one piece, and the loop runs zero times. The map stays empty. Load then calls CurrentShurikenCount, which calls Load again whenever the map is empty, and the two recurse until the stack overflows. Any non-empty save with no readable entry triggers the same loop, for example a garbled string.

Duplicates are the next gap. Load uses `m_levelInformations.Add`, so "[L1:500:3] [L1:400:2] " throws ArgumentException and no level loads at all. GetAchievements has the same `Add`, so a repeated id kills the achievement load. MergeAchievement indexes `m_achievement[id]` directly, so one cloud id missing locally throws KeyNotFoundException partway through. Entries already folded in stay changed in memory, but SaveAchievements never runs.

The skin list has a quieter defect. LoadSkin splits on spaces without dropping empties, so a saved "Skin000 a " loads as "Skin000", "a" and "". UnlockSkin writes every element followed by a space, so that empty element becomes a second trailing space. The next session loads two empty elements, writes three spaces, and so on. The stored collection gains one blank per session that unlocks a skin. HasSkin("") also answers true. MergeSkin can append an empty cloud piece the same way when the local list happens to have none.

I want one reader per stored format, used by both the local and the cloud path, so the two can't drift again. For levels, a ParseLevelData method splits the string on spaces with StringSplitOptions.RemoveEmptyEntries. A missing trailing space then costs nothing. Each entry is still split on '[', ']' and ':' exactly as before, so the indices keep their meaning: parts[1] is the name, parts[2] the score, parts[3] the stars. I settle on the stricter check, at least four pieces, and I also skip an empty name. A number that fails to parse still becomes 0, as both loops do today. The method returns a plain list of LevelSaveInformation.

Folding entries into a map is a second small helper, KeepBestLevel. It adds an unknown name, or raises the stored score and star count independently with Math.Max. That is exactly the rule MergeCloudLevelData applies now. The old code copied the existing object into backupInfo, but that was the same reference, so the result is identical. Using the same helper in Load settles duplicates within one string by the same rule the cloud merge uses. That seems the only defensible choice: a save must never go backwards.

I also considered removing empty pieces in the bracket split for level entries. I keep the old split instead, because dropping empties would shift the indices. "[L1::3]" would then read as name "L1" and score "3" with no star field, where today it gives score 0 and 3 stars.

In Load, I drop the call to CurrentShurikenCount and sum the star counts directly from the freshly built map into s_ShurikenCount. That ends the recursion whatever the string holds. The early `return null` for an empty save stays, and so does the replacement of the map at the start. Callers that use Load's return value or the shuriken total see the same numbers for well-formed saves.

For achievements, ParseAchievementData keeps the current split on brackets and commas and the current rule that all four fields must parse. It returns each entry as an int array of id, value, state and step. I avoid constructing Achievement objects for the cloud side because that would lean on how the constructor stores its arguments. Folding goes through KeepBestAchievement, which takes the maximum of value, numeric state and step, as MergeAchievement does now. GetAchievements uses it to build the cached dictionary, so a duplicated id no longer throws.

MergeAchievement now skips cloud ids that have no local entry and logs a warning. I don't add them. SaveAchievements reads `ach.Datas.id`, and an id with no definition attached would only move the exception there. Entries from SetAchievementData are probably already present by the time cloud data arrives, since SaveAchievements would otherwise fail for them too. That ordering still has to be checked against SocialManager. A null cloud string now yields no entries instead of a NullReferenceException, and the merge still saves.

For skins, LoadSkin and the cloud split in MergeSkin both switch to RemoveEmptyEntries. The written format stays the same: names separated and terminated by single spaces. Nothing a server or an older save depends on moves. The level and achievement text formats are not touched either; only the reading is. The comments on SavePlayerPref and SaveAchievements that list which methods parse their format need rewording so they name the new readers.

Two examples. For the stored "[L1:500:3] [L1:400:2] ", Load today throws ArgumentException on the second Add. With the new reader it yields L1 with score 500 and 3 stars, and s_ShurikenCount is 3. For a cloud string "[L1:400:3]" with no trailing space merged into local L1 at 500/2, the old loop runs zero times and the local value stays 500/2. The new code produces 500/3 and writes "[L1:500:3] " back.

Tests should cover several cases. A level string without a trailing space loads and merges its last entry. A save with no readable entry returns an empty map and does not recurse. Duplicate level names and duplicate achievement ids resolve to the best values. "[L1]" and "[:5:3]" are skipped. An unknown cloud achievement id leaves the others merged and saved. Loading "Skin000 a " and unlocking "b" writes "Skin000 a b " with single spaces, and HasSkin("") is false.

@@ -295,10 +295,10 @@
     #region Save file methods
 
     /// <summary>
-    /// Writes each level as "[name:score:stars] ", for example "[L1:500:3] ". Load and
-    /// MergeCloudLevelData parse this format by splitting on spaces, brackets and colons, so level
-    /// names must contain none of those characters, and any format change must be made in all three
-    /// methods.
+    /// Writes each level as "[name:score:stars] ", for example "[L1:500:3] ". ParseLevelData reads
+    /// this format for both Load and MergeCloudLevelData by splitting on spaces, brackets and colons,
+    /// so level names must contain none of those characters, and any format change must be made in
+    /// both methods.
     /// </summary>
     static void SavePlayerPref()
     {
@@ -320,6 +320,59 @@
     }
 
     /// <summary>
+    /// Reads the "[name:score:stars] " format written by SavePlayerPref, for local saves and cloud
+    /// strings alike. Entries are split on spaces with empty pieces dropped, so a string without the
+    /// trailing space still yields its last entry. For example, "[L1:500:3]" splits into "", "L1",
+    /// "500", "3" and "", so parts[1..3] hold the name, the score and the stars. An entry needs at
+    /// least four pieces and a non-empty name; a number that fails to parse becomes 0 and the entry
+    /// is still kept. Entries are returned in string order, duplicates included.
+    /// </summary>
+    static List<LevelSaveInformation> ParseLevelData(string datas)
+    {
+        List<LevelSaveInformation> result = new List<LevelSaveInformation>();
+
+        if (string.IsNullOrEmpty(datas)) return result;
+
+        string[] entries = datas.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (string entry in entries)
+        {
+            string[] parts = entry.Split('[', ']', ':');
+
+            if (parts.Length < 4 || string.IsNullOrEmpty(parts[1])) continue;
+
+            int levelScoreResult = 0;
+            int levelRankResult = 0;
+
+            int.TryParse(parts[2], out levelScoreResult);
+            int.TryParse(parts[3], out levelRankResult);
+
+            result.Add(new LevelSaveInformation(parts[1], levelScoreResult, levelRankResult));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Adds a level that is not in the map yet; otherwise score and stars each keep their larger
+    /// value independently. For example, stored 500/2 and incoming 400/3 become 500/3.
+    /// </summary>
+    static void KeepBestLevel(Dictionary<string, LevelSaveInformation> target, LevelSaveInformation info)
+    {
+        LevelSaveInformation current;
+
+        if (target.TryGetValue(info.Name, out current))
+        {
+            current.Score = Math.Max(current.Score, info.Score);
+            current.StarCount = Math.Max(current.StarCount, info.StarCount);
+        }
+        else
+        {
+            target.Add(info.Name, info);
+        }
+    }
+
+    /// <summary>
     /// The order is levels, score, skins, achievements, flowers, FX and auras, separated by '|'.
     /// This order and separator define the combined string.
     /// </summary>
@@ -351,44 +404,23 @@
 
         if (string.IsNullOrEmpty(save)) return null;
 
-        string[] saveSubParts = save.Split(' ');
-
-
-	    // SavePlayerPref ends every entry with a space, so the final piece after the split is the
-	    // empty text that follows it.
-	    for (int i = 0; i < saveSubParts.Length - 1; i++) //because , in split the last element will be empty
-	    {
-            if (!string.IsNullOrEmpty(saveSubParts[i]))
-	        {
-	            // For example, "[L1:500:3]" splits into "", "L1", "500", "3" and "", so
-	            // parts[1..3] hold the name, the score and the stars.
-	            string[] parts = saveSubParts[i].Split('[', ']', ':');
-
-	            if(parts.Length >= 3)
-                { 
-	                string levelName = parts[1];
-                    string levelScore = parts[2];
-                    string levelRank = parts[3];
-
-
-                    int levelRankResult = 0;
-                    int levelScoreResult = 0;
-
-                    // A number that fails to parse becomes 0; the entry is still added.
-                    int.TryParse(levelRank, out levelRankResult);
-                    int.TryParse(levelScore, out levelScoreResult);
-
-                    LevelSaveInformation info = new LevelSaveInformation(levelName, levelScoreResult, levelRankResult);
-
-                    // Dictionary.Add throws if the same level name appears twice in the saved
-                    // string.
-                    m_levelInformations.Add(levelName, info);
-                }
-	        }
-        }
-        
-        // Refreshes s_ShurikenCount from the newly parsed map.
-        CurrentShurikenCount();
+        // A level name that appears twice keeps its best score and stars instead of failing.
+        foreach (LevelSaveInformation info in ParseLevelData(save))
+        {
+            KeepBestLevel(m_levelInformations, info);
+        }
+
+        // Refreshes s_ShurikenCount from the newly parsed map. The sum is taken here rather than
+        // through CurrentShurikenCount, which calls Load again whenever the map is empty and would
+        // never stop on a save with no readable entry.
+        int shurikenCount = 0;
+
+        foreach (LevelSaveInformation info in m_levelInformations.Values)
+        {
+            shurikenCount += info.StarCount;
+        }
+
+        s_ShurikenCount = shurikenCount;
 
         return m_levelInformations;
     }
@@ -400,7 +432,8 @@
 	/// Parses the saved text once and caches it; later calls return the same dictionary without
 	/// rereading prefs. The format is "[id,value,state,step]" repeated. For example,
 	/// "[3,10,1,2][4,0,0,0]" splits on brackets into "", "3,10,1,2", "", "4,0,0,0" and "". Only the
-	/// pieces with four fields that all parse become entries.
+	/// pieces with four fields that all parse become entries. An id that appears twice keeps the
+	/// larger value, state and step instead of failing.
 	/// </summary>
 	public static Dictionary<int, Achievement> GetAchievements ()
     {
@@ -408,30 +441,9 @@
         {
             m_achievement = new Dictionary<int, Achievement>();
 
-            string save = ObscuredPrefs.GetString("Achievement");
-            string[] subParts = save.Split('[', ']');
-
-            for (int i = 0; i < subParts.Length; i++)
+            foreach (int[] entry in ParseAchievementData(ObscuredPrefs.GetString("Achievement")))
             {
-                string[] parts = subParts[i].Split(new char[] { ',' });
-
-                if (parts.Length >= 4)
-                {
-                    int id = -1;
-                    int currentvalue = -1;
-                    int achievementStats = -1;
-                    int currentStep = -1;
-
-
-                    if (int.TryParse(parts[0], out id) && int.TryParse(parts[1], out currentvalue) && int.TryParse(parts[2], out achievementStats)
-                        && int.TryParse(parts[3], out currentStep))
-                    {
-                        Achievement achievement = new Achievement(id, currentvalue, achievementStats, currentStep);
-
-                        m_achievement.Add(id, achievement);
-                    }
-
-                }
+                KeepBestAchievement(m_achievement, entry[0], entry[1], entry[2], entry[3]);
             }
         }
 
@@ -441,35 +453,23 @@
     /// <summary>
     /// For each cloud entry, the value, the state (by its numeric value) and the step each take the
     /// larger of local and cloud. For example, local value 5/step 1 and cloud value 8/step 0 give
-    /// value 8 and step 1. Every cloud id must already exist locally, or the indexer throws
-    /// KeyNotFoundException. The result is saved, which also triggers a cloud push.
+    /// value 8 and step 1. A cloud id with no local entry has no definition to save against, so it
+    /// is skipped with a warning and the other ids are still merged. The result is saved, which also
+    /// triggers a cloud push.
     /// </summary>
     public static void MergeAchievement(string dataStringValue)
     {
         GetAchievements();
 
-        string[] subParts = dataStringValue.Split('[', ']');
-
-        for (int i = 0; i < subParts.Length; i++)
-        {
-            string[] parts = subParts[i].Split(new char[] { ',' });
-
-            if (parts.Length >= 4)
+        foreach (int[] entry in ParseAchievementData(dataStringValue))
+        {
+            if (!m_achievement.ContainsKey(entry[0]))
             {
-                int id = -1;
-                int currentvalue = -1;
-                int achievementStats = -1;
-                int currentStep = -1;
-
-
-                if (int.TryParse(parts[0], out id) && int.TryParse(parts[1], out currentvalue) && int.TryParse(parts[2], out achievementStats)
-                    && int.TryParse(parts[3], out currentStep))
-                {
-                    m_achievement[id].CurentValue = Mathf.Max(m_achievement[id].CurentValue, currentvalue);
-                    m_achievement[id].CurrentState = (AchievementStats)Mathf.Max((int)m_achievement[id].CurrentState, achievementStats);
-                    m_achievement[id].CurrentStep = Mathf.Max(m_achievement[id].CurrentStep, currentStep);
-                }
+                Debug.LogWarning("Cloud achievement not found locally: " + entry[0]);
+                continue;
             }
+
+            KeepBestAchievement(m_achievement, entry[0], entry[1], entry[2], entry[3]);
         }
         
         SaveAchievements();
@@ -554,8 +554,63 @@
     }
 
     /// <summary>
-    /// Writes "[id,value,state,step]" entries with no separator, the format that GetAchievements
-    /// and MergeAchievement parse. The id comes from Datas, so every entry needs its data attached
+    /// Reads the "[id,value,state,step]" format written by SaveAchievements, for local saves and
+    /// cloud strings alike. Each piece between brackets needs four comma-separated fields that all
+    /// parse; others are skipped. Every entry is returned as { id, value, state, step }, in string
+    /// order, duplicates included.
+    /// </summary>
+    static List<int[]> ParseAchievementData(string datas)
+    {
+        List<int[]> result = new List<int[]>();
+
+        if (string.IsNullOrEmpty(datas)) return result;
+
+        string[] subParts = datas.Split('[', ']');
+
+        foreach (string subPart in subParts)
+        {
+            string[] parts = subPart.Split(new char[] { ',' });
+
+            if (parts.Length < 4) continue;
+
+            int id = -1;
+            int currentvalue = -1;
+            int achievementStats = -1;
+            int currentStep = -1;
+
+            if (int.TryParse(parts[0], out id) && int.TryParse(parts[1], out currentvalue) && int.TryParse(parts[2], out achievementStats)
+                && int.TryParse(parts[3], out currentStep))
+            {
+                result.Add(new int[] { id, currentvalue, achievementStats, currentStep });
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Adds an achievement that is not in the map yet; otherwise the value, the state (by its
+    /// numeric value) and the step each keep the larger of the stored and the incoming one.
+    /// </summary>
+    static void KeepBestAchievement(Dictionary<int, Achievement> target, int id, int currentvalue, int achievementStats, int currentStep)
+    {
+        Achievement current;
+
+        if (target.TryGetValue(id, out current))
+        {
+            current.CurentValue = Mathf.Max(current.CurentValue, currentvalue);
+            current.CurrentState = (AchievementStats)Mathf.Max((int)current.CurrentState, achievementStats);
+            current.CurrentStep = Mathf.Max(current.CurrentStep, currentStep);
+        }
+        else
+        {
+            target.Add(id, new Achievement(id, currentvalue, achievementStats, currentStep));
+        }
+    }
+
+    /// <summary>
+    /// Writes "[id,value,state,step]" entries with no separator, the format that
+    /// ParseAchievementData reads. The id comes from Datas, so every entry needs its data attached
     /// before saving.
     /// </summary>
     public static void SaveAchievements()
@@ -599,43 +654,12 @@
         if (m_levelInformations == null || m_levelInformations.Count == 0)
             Load();
     
-        string[] saveSubParts = datas.Split(new char[]{' '});
-    
-        for (int i = 0; i < saveSubParts.Length - 1; i++) //because , in split the last element will be empty
-        {
-            if (!string.IsNullOrEmpty(saveSubParts[i]))
-            {
-                string[] parts = saveSubParts[i].Split('[', ']', ':');
-    
-                if (parts.Length >= 4)
-                {
-                    string levelName = parts[1];
-                    string levelScore = parts[2];
-                    string levelRank = parts[3];
-    
-                    int levelRankResult = 0;
-                    int levelScoreResult = 0;
-    
-                    int.TryParse(levelRank, out levelRankResult);
-                    int.TryParse(levelScore, out levelScoreResult);
-    
-                    LevelSaveInformation info = new LevelSaveInformation(levelName, levelScoreResult, levelRankResult);
-    
-                    // Score and stars each keep their larger value independently. For example,
-                    // local 500/2 and cloud 400/3 become 500/3. Levels not yet present are added
-                    // as they are.
-                    if(m_levelInformations.ContainsKey(levelName))
-                    {
-                        LevelSaveInformation backupInfo = m_levelInformations[levelName];
-                        m_levelInformations[levelName].Score = Math.Max(backupInfo.Score, levelScoreResult);
-                        m_levelInformations[levelName].StarCount = Math.Max(backupInfo.StarCount, levelRankResult);
-                    }
-                    else
-                    {
-                        m_levelInformations.Add(levelName, info);
-                    }
-                }
-            }
+        // Score and stars each keep their larger value independently. For example, local 500/2
+        // and cloud 400/3 become 500/3. Levels not yet present are added as they are, and the
+        // last cloud entry is read even without a trailing space.
+        foreach (LevelSaveInformation info in ParseLevelData(datas))
+        {
+            KeepBestLevel(m_levelInformations, info);
         }
         
         // The merged levels are stored locally only; no cloud push happens here.
@@ -769,7 +793,8 @@
             sb.Append(" ");
         }
         
-        string[] cloudDatas = datas.Split(new char[]{' '});
+        // Empty pieces from repeated or trailing spaces are dropped, so no blank skin is appended.
+        string[] cloudDatas = datas.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
 
         foreach (string skin in cloudDatas)
         {
@@ -786,9 +811,9 @@
     
     public static void LoadSkin()
     {
-        // "Skin000" is the default when nothing is stored. A saved collection ends with a space,
-        // so the list then also holds an empty string.
-        m_collectedSkin = ObscuredPrefs.GetString("SkinCollection", "Skin000").Split(' ').ToList();
+        // "Skin000" is the default when nothing is stored. A saved collection ends with a space;
+        // empty pieces are dropped so that rewriting the list never adds blank entries.
+        m_collectedSkin = ObscuredPrefs.GetString("SkinCollection", "Skin000").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
         
 
     }
